Routine definitions for PostgreSQL are only partly database-qualified. The qualification handles just the first CREATE PROCEDURE or FUNCTION found in the text, even if that one sits inside a comment, so any further routine in the same text keeps its short name. A routine name without a schema becomes database.name, which reads as schema.name, and spaces around the dots corrupt the header. Every routine created in the text should end up as database.schema.name, using the selector's schema or public when the name has none. Bodies, string literals and comments must stay untouched, and already complete names must not change.

FormatDdlStatement sends procedures and functions through QualifyRoutineName, whose purpose is a three-part name in the CREATE header. The present code finds one match of CreateRoutinePattern, asks PostgresqlIdentifiers.GetIdentifierParts for the parts that follow, and splices a rebuilt name over the old one. That works for the usual shape, one statement with schema.name written tightly. Outside that shape it goes wrong in several ways.

The first problem is the single match. ExecuteObjectDefinitionQuery uses the multi-row reader for every object type, so the text of a routine is whatever rows came back, concatenated. If a routine query returns more than one row, for example for overloads, the text holds several CREATE statements and only the first is qualified. Whether the routine query can really return several rows still has to be checked, but the formatting step accepts any text and should not depend on the answer.

The second problem is the bare name. The summary says the database is prepended when the identifier has fewer than three parts, and it explicitly includes the bare case. Prepending only the database to one part gives two parts, and a two-part name is read as schema.name. The database therefore lands in the schema position. PrependScTag already falls back to public when the selector has no schema, so the tag and the header can name different schemas for the same routine.

The third problem is the span arithmetic. The length of the old identifier is computed as the sum of the part lengths plus one dot between each pair, and the comment admits that this assumes no spaces. If no part is found at all, the sum is 0 and the dot count is -1, so identEnd falls one character before afterKeyword and the splice repeats a character.

A concrete input shows the bare case. Take ParentDatabase sales, ParentSchema null, and the text CREATE FUNCTION f(a integer). Leaving aside any quoting that NormalizeIdentifierPart applies, the present lines give CREATE FUNCTION sales.f(a integer). The new lines count one part and insert both prefixes, which gives CREATE FUNCTION sales.public.f(a integer). The tag says public.f for the same selector, followed by the signature, so the two finally agree.

A second input shows the span. For CREATE FUNCTION public . f(a integer), the parts are probably returned as public and f, so the computed length is 6 + 1 + 1 = 8. Those 8 characters cover only the text up to and including the dot, so the result is sales.public.f f(a integer), with the name written twice. With the new lines, sales. is inserted in front of public and the rest is left as written: sales.public . f(a integer), which PostgreSQL accepts.

That second example also points to the simplest repair for the span. Nothing in the old name ever needs to be replaced, because qualification only adds text in front of it. If I insert a prefix at the start of the name, I need its position and the number of its parts, but never its end. The arithmetic then disappears, and no later character can be lost or doubled.

Handling every header needs more care than swapping Match for Matches. A function body often contains dynamic SQL, and a CREATE FUNCTION inside an EXECUTE string belongs to the code of the routine. Qualifying it would change what the routine does. The present code avoids this mostly by accident, since the real header normally comes first. Once I look past the first match, I have to recognise the regions where a header does not count.

I can do that with one regular expression whose alternatives cover both cases. Dollar-quoted text, escape strings, plain strings, quoted identifiers, line comments and block comments are each consumed whole, and the last alternative is the header. Because matching proceeds from left to right without overlap, a header inside a consumed region is never reached. Regex.Replace with an evaluator returns such regions unchanged and touches only matches where the name group succeeded. This also fixes the case where a leading comment mentions CREATE FUNCTION and takes the qualification meant for the real statement.

The alternative is a hand-written scanner with an index and a state per quoting form. It would do the same work with much more code, and this class already uses a compiled Regex for the job. I also considered calling GetIdentifierParts again for each header. The pattern already has to recognise quoted and unquoted parts to find the name, so counting the captures of part gives the same number without passing the remaining text to the helper each time. NormalizeIdentifierPart stays in use for the database, and now also for the schema.

Some details of the pattern matter. Dollar-quote tags are case-sensitive, so a global IgnoreCase would let a closing tag match with different casing. I therefore limit case-insensitivity to the CREATE keywords with an inline group. Singleline is needed so that a body or a block comment can span lines. Doubled quotes in plain strings need no special treatment, because the two halves are simply consumed as two neighbouring strings. Escape strings do need their own alternative, since a backslash can escape the quote. The header starts with a word boundary, so it is still found directly after a closing dollar tag if two rows are joined without a newline.

One limit remains: PostgreSQL allows nested block comments, and the pattern ends a comment at the first closing marker. A header in the rest of a nested comment outside a body could still be qualified. That only alters comment text, and it is unlikely in definitions produced by the server, so I prefer the readable pattern to balancing groups.

The schema fallback should live in one place now that two members need it. I move the expression from PrependScTag into a small helper and keep its null check exactly, so the tag text does not change for any selector. The guard for a missing ParentDatabase stays in front of everything, so without a database the text still comes back as it is, with the same debug message. FormatDdlStatement keeps its signature, and the service registration constructs this class with its logger as before, because the constructor is not involved.

Tests should pin the ordinary case first: one statement with public.f gains only the database, and everything after the name is identical. Next come a bare name with and without ParentSchema, a three-part name that stays unchanged, and quoted parts that contain a dot or a doubled quote. Two concatenated overloads should both be qualified. Finally, a body in a dollar quote whose dynamic SQL contains CREATE FUNCTION g() must come through character for character, and so must a leading comment that mentions such a header.

@@ -18,12 +18,37 @@
 public class PostgresqlObjectDefinitionOperations : DefaultObjectDefinitionOperations
 {
     /// <summary>
-    /// Regex matching a <c>CREATE [OR REPLACE] PROCEDURE|FUNCTION</c> prefix.
-    /// Used to locate the routine-name identifier following the keyword.
+    /// Schema assumed for an object whose selector does not provide one.
     /// </summary>
-    private static readonly Regex CreateRoutinePattern = new(
-        @"CREATE\s+(?:OR\s+REPLACE\s+)?(?:PROCEDURE|FUNCTION)",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private const string DefaultSchemaName = "public";
+
+    /// <summary>
+    /// Pattern for one part of a dotted identifier, either quoted (with doubled inner quotes) or bare.
+    /// </summary>
+    private const string IdentifierPartPattern = @"(?:""(?:[^""]|"""")+""|[\w$]+)";
+
+    /// <summary>
+    /// Regex matching either a <c>CREATE [OR REPLACE] PROCEDURE|FUNCTION</c> header with its routine
+    /// name, or a region of text in which such a header must be ignored.
+    /// </summary>
+    /// <remarks>
+    /// The <c>name</c> group succeeds only for headers, and <c>part</c> has one capture per name part.
+    /// Case is ignored for the keywords only, because dollar-quote tags are case-sensitive.
+    /// </remarks>
+    private static readonly Regex RoutineHeaderPattern = new(
+        @"
+        # Ignored regions: dollar quotes, escape strings, strings, quoted identifiers, comments.
+          (?<![\w$])\$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$
+        | (?<![\w$])[Ee]'(?:[^'\\]|\\.|'')*'
+        | '[^']*'
+        | ""[^""]*""
+        | --[^\n]*
+        | /\*.*?\*/
+        # Routine header followed by a name of one or more parts.
+        | \b(?i:CREATE\s+(?:OR\s+REPLACE\s+)?(?:PROCEDURE|FUNCTION))\b\s*
+          (?<name>(?<part>" + IdentifierPartPattern + @")(?:\s*\.\s*(?<part>" + IdentifierPartPattern + @"))*)
+        ",
+        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PostgresqlObjectDefinitionOperations"/> class.
@@ -57,7 +82,8 @@
     protected override Task<string> ExecuteObjectDefinitionQuery(ParameterizedQuery query, IDbExecutor executor)
     {
         // The table query returns one fragment per row, so results are concatenated instead of
-        // being read as a single value.
+        // being read as a single value. This applies to every object type, so the text of a routine
+        // can hold more than one CREATE statement.
         return this.ExecuteObjectDefinitionQueryFromMultiRowDdl(query, executor);
     }
 
@@ -67,21 +93,23 @@
         // Only routines are qualified, because pg_get_functiondef prints at most schema.name,
         // while the other queries already embed the database name.
         var adjusted = objectSelector.ObjectType is TopLevelObjectType.Procedure or TopLevelObjectType.Function
-            ? this.QualifyRoutineName(ddlStatement, objectSelector)
+            ? this.QualifyRoutineNames(ddlStatement, objectSelector)
             : ddlStatement;
 
         return PrependScTag(adjusted, objectSelector);
     }
 
     /// <summary>
-    /// Prepends DB-qualification to the routine name inside <c>CREATE [OR REPLACE] PROCEDURE|FUNCTION</c>
-    /// when the identifier currently has fewer than three parts (schema-only or bare).
+    /// Completes the routine name of every <c>CREATE [OR REPLACE] PROCEDURE|FUNCTION</c> header
+    /// to <c>db.schema.name</c>.
     /// </summary>
     /// <remarks>
     /// Identifiers that already include <c>db.schema.name</c> are left untouched.
     /// Identifiers that resolve to two parts get the database prepended.
+    /// Bare identifiers get the database and the schema of the selector prepended.
+    /// Headers inside routine bodies, string literals and comments are not changed.
     /// </remarks>
-    private string QualifyRoutineName(string ddlStatement, ObjectSelector objectSelector)
+    private string QualifyRoutineNames(string ddlStatement, ObjectSelector objectSelector)
     {
         // Without a database name, qualifying would produce a leading empty part, so the text is
         // returned as it is.
@@ -95,35 +123,35 @@
             return ddlStatement;
         }
 
-        var match = CreateRoutinePattern.Match(ddlStatement);
-        if (!match.Success)
+        var databasePrefix = $"{PostgresqlIdentifiers.NormalizeIdentifierPart(objectSelector.ParentDatabase)}.";
+        var schemaPrefix = $"{databasePrefix}{PostgresqlIdentifiers.NormalizeIdentifierPart(ResolveSchemaName(objectSelector))}.";
+
+        return RoutineHeaderPattern.Replace(
+            ddlStatement,
+            match => QualifyRoutineHeader(match, databasePrefix, schemaPrefix));
+    }
+
+    /// <summary>
+    /// Returns the matched text with the missing leading name parts inserted, or unchanged when the
+    /// match is an ignored region or the name is already complete.
+    /// </summary>
+    private static string QualifyRoutineHeader(Match match, string databasePrefix, string schemaPrefix)
+    {
+        var name = match.Groups["name"];
+        if (!name.Success)
         {
-            return ddlStatement;
+            return match.Value;
         }
 
-        // Skips the whitespace after the keyword so that identifier parsing starts on the name
-        // itself.
-        var afterKeyword = match.Index + match.Length;
-        while (afterKeyword < ddlStatement.Length && char.IsWhiteSpace(ddlStatement[afterKeyword]))
+        var prefix = match.Groups["part"].Captures.Count switch
         {
-            afterKeyword++;
-        }
+            1 => schemaPrefix,
+            2 => databasePrefix,
+            _ => string.Empty,
+        };
 
-        var parts = PostgresqlIdentifiers.GetIdentifierParts(ddlStatement.Substring(afterKeyword));
-        if (parts.Count >= 3)
-        {
-            return ddlStatement;
-        }
-
-        // Assumes the parts are joined by single dots with no spaces; for example "public"."f" has
-        // parts of lengths 8 and 3, giving 8+3+1=12 characters.
-        var identLength = parts.Sum(part => part.Length) + (parts.Count - 1);
-        var identEnd = afterKeyword + identLength;
-
-        var qualified = $"{PostgresqlIdentifiers.NormalizeIdentifierPart(objectSelector.ParentDatabase)}.{string.Join(".", parts)}";
-
-        // Replaces only the identifier span and keeps the argument list and body that follow.
-        return ddlStatement[..afterKeyword] + qualified + ddlStatement[identEnd..];
+        // Only inserts in front of the name, so its own spelling and spacing are kept.
+        return match.Value.Insert(name.Index - match.Index, prefix);
     }
 
     private static string PrependScTag(string ddl, ObjectSelector selector)
@@ -137,9 +165,14 @@
         // default schema, and callables also get their signature, so overloads remain distinct.
         var qualifiedName = selector.ObjectType == TopLevelObjectType.Schema
             ? selector.ObjectName
-            : $"{selector.ParentSchema ?? "public"}.{selector.ObjectName}{(selector.ObjectType.IsCallable() ? selector.GetSignatureString() : string.Empty)}";
+            : $"{ResolveSchemaName(selector)}.{selector.ObjectName}{(selector.ObjectType.IsCallable() ? selector.GetSignatureString() : string.Empty)}";
         return $"/* <{tagName}> {qualifiedName} </{tagName}> */\n{ddl}";
     }
+
+    /// <summary>
+    /// Gets the schema used for both the tag and the routine header, so that they always agree.
+    /// </summary>
+    private static string ResolveSchemaName(ObjectSelector selector) => selector.ParentSchema ?? DefaultSchemaName;
 
     /// <summary>
     /// A null result means the object type gets no tag, which is the case for Database.
